The app tests spell out the site's root address over and over: in the launch test, the bar-button loop, the logo script expected on the giving page, both back-button checks, the mail-link test and the renderer-switch test. Almost every check also repeats the same comparison against the WebView's current URL. If the root address ever changes, every one of those literals has to be found and edited by hand, and one missed copy quietly tests the wrong thing. The tests should name the root once and check the current page one way, with every existing check kept exactly as strict.

The test class drives the app through a `Phone` and, after taps, links, back presses and renderer swaps, checks where the WebView ended up. Each of those checks is written in full as `Assert.Equal(<expected>, phone.WebView.Url)`, or `webView.Url` in the launch test. The expected value is the root address typed out as a string literal in the launch test, the bar-button loop, the back-button test, the mail-link test and the renderer-switch test. It also sits inside the logo script the giving test expects. A few tests then build sub-pages by writing the root out again with "about" tacked on.

This repetition is the weakness. The root is the single fact the navigation tests rest on, yet it is stated about ten times, and a mistyped or stale copy in one test would either fail for the wrong reason or, worse, pass against a URL no one meant. The repeated `Assert.Equal(..., phone.WebView.Url)` also hides what each line is for, which is simply "the phone is now on this page".

I want two small members next to `WaitFor`, because that is where the class already keeps its shared helpers. The first is a `Home` constant holding the root address. The second is an `AssertUrl(string url)` helper that does exactly `Assert.Equal(url, phone.WebView.Url)`. The argument order matches the current calls, expected first and actual second, so a failure message reads the same as it does today. Both get the same kind of `<summary>` comment `WaitFor` has.

I considered a helper that takes only a path and prefixes the root itself. It would not fit every check. The giving page lives on another host and `NavigateToSite` loads an arbitrary site, so such a helper would need a second form anyway. A helper that takes the full URL, combined with `Home + "about"` where a sub-page is meant, covers every case with one shape. I also considered folding the tap into the helper, tap-and-expect, but the launch, link and renderer-switch tests do not tap before checking, so that would only help the tests that do.

The launch test keeps its local `webView` for the settings, interfaces and clients checks and only swaps its URL assertion for `AssertUrl(Home)`. Going through `phone.WebView` instead of the local is the same object, since the local is just `phone.WebView` read once at the top. In the bar-button loop the check becomes `AssertUrl(Home + page)`. For `("btnNews", "announcements")` that builds the same string the literal concatenation builds today, the root followed by "announcements". For the home button's empty path it is just the root, so the comment about the bare root URL stays true.

The giving test keeps its external giving URL as a literal, passed to `AssertUrl`. Its expected logo script is built as the script text with `Home` spliced into the `window.location.href='…'` spot. The resulting string is character for character what the literal holds today, and this matters more than anywhere else, because that script is what sends the user back home. If the root changes, this check now follows it automatically instead of silently asserting an old address. `Assert.Single` on `phone.WebView.Scripts` and the earlier `Assert.Empty` stay as they are.

In the back-button test both checks become `AssertUrl(Home)`, one after the on-page button and one after the hardware back path. The mail-link test checks `AssertUrl(Home)` after the mailto link, which must not navigate. It then links to `Home + "about"` and expects `AssertUrl(Home + "about")`. Its intent assertions and the final `Assert.Single` on started activities stay untouched. `NavigateToSiteLoadsIt` just uses `AssertUrl` with its example URL.

The renderer-switch test builds the new element with `Uri = Home + "about"` and ends with `AssertUrl(Home + "about")`. Its checks in between are unchanged: the cleanup assertion on `RemoveCallback` and `RemoveNativeFunction`, and the empty `JavascriptInterfaces` assertion.

Edge cases are few because this is purely a restatement. `Home` is a `const string`, so `Home + "about"` is folded at compile time and produces exactly the strings in use today. No expected value changes and no assertion is dropped or loosened. Tests that do not look at the URL, such as the progress-box test, the script bridge test and the `AnimatedProgress` test, need nothing. Test method names stay the same. The class is a plain xUnit class and nothing else refers into it, so adding two members is safe. `AssertUrl` is an instance member because it reads the per-test `phone`. `WaitFor` is static because it needs no instance, and I keep that difference rather than forcing both into one shape.

To confirm the refactor did not shift anything, the thing to pin down is that every test still asserts the same URLs and scripts. The `BarButtonsLoadTheirPages` loop is the best probe. With the btnEvents pair it expects the root followed by "events" before and after. The giving test's single script comparison is the other one, where the expected text must still equal the original literal exactly. If both pass with the app unchanged, the constant and the helper are faithful to what was written out by hand.

@@ -25,11 +25,21 @@
     /// </summary>
     static void WaitFor(System.Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
 
+    /// <summary>
+    /// The site's root, which the app opens on launch and which every site page's URL starts with.
+    /// </summary>
+    const string Home = "http://garlanix.com/";
+
+    /// <summary>
+    /// Fails the test unless the WebView's current URL is exactly <paramref name="url"/>.
+    /// </summary>
+    void AssertUrl(string url) => Assert.Equal(url, phone.WebView.Url);
+
     [Fact]
     public void LaunchShowsTheHomePageInAConfiguredWebView()
     {
         var webView = phone.WebView;
-        Assert.Equal("http://garlanix.com/", webView.Url);
+        AssertUrl(Home);
         Assert.True(webView.Settings.JavaScriptEnabled && webView.Settings.DomStorageEnabled && !webView.Settings.SupportZoom);
         Assert.IsType<GarlaNix.Droid.Xamarin>(webView.JavascriptInterfaces["Xamarin"]);
         Assert.IsType<CustomWebViewClient>(webView.WebViewClient);
@@ -43,7 +53,7 @@
         foreach (var (button, page) in new[] { ("btnMessages", "sermons"), ("btnNews", "announcements"), ("btnEvents", "events"), ("btnHome", "") })
         {
             phone.Tap(button);
-            Assert.Equal("http://garlanix.com/" + page, phone.WebView.Url);
+            AssertUrl(Home + page);
         }
     }
 
@@ -54,9 +64,9 @@
         phone.Loaded();
         Assert.Empty(phone.WebView.Scripts);
         phone.Tap("btnGive");
-        Assert.Equal("https://garlanix.churchcenteronline.com/giving", phone.WebView.Url);
+        AssertUrl("https://garlanix.churchcenteronline.com/giving");
         phone.Loaded();
-        Assert.Equal("$('.org-logo').click(function(){window.location.href='http://garlanix.com/'});", Assert.Single(phone.WebView.Scripts));
+        Assert.Equal("$('.org-logo').click(function(){window.location.href='" + Home + "'});", Assert.Single(phone.WebView.Scripts));
     }
 
     [Fact]
@@ -64,12 +74,12 @@
     {
         phone.Tap("btnNews");
         phone.Tap("btnBack");
-        Assert.Equal("http://garlanix.com/", phone.WebView.Url);
+        AssertUrl(Home);
         phone.Tap("btnEvents");
         // The hardware back path goes through MainActivity.OnBackPressed and the "GoBack" message,
         // not the page's button.
         phone.Back();
-        Assert.Equal("http://garlanix.com/", phone.WebView.Url);
+        AssertUrl(Home);
     }
 
     [Fact]
@@ -90,9 +100,9 @@
         var intent = Assert.Single(phone.Activity.StartedActivities);
         Assert.Equal((Intent.ActionSend, "application/octet-stream"), (intent.Action, intent.Type));
         Assert.Equal(new[] { "a@b.org" }, intent.GetStringArrayExtra(Intent.ExtraEmail));
-        Assert.Equal("http://garlanix.com/", phone.WebView.Url);
-        phone.Link("http://garlanix.com/about");
-        Assert.Equal("http://garlanix.com/about", phone.WebView.Url);
+        AssertUrl(Home);
+        phone.Link(Home + "about");
+        AssertUrl(Home + "about");
         Assert.Single(phone.Activity.StartedActivities);
     }
 
@@ -120,7 +130,7 @@
     public void NavigateToSiteLoadsIt()
     {
         HybridWebView.NavigateToSite("https://example.org/");
-        Assert.Equal("https://example.org/", phone.WebView.Url);
+        AssertUrl("https://example.org/");
     }
 
     [Fact]
@@ -139,11 +149,11 @@
         old.RegisterNativeFunction("twice", data => null);
         // SetElement calls OnElementChanged with both elements, so the old one gets Cleanup and
         // the new one's Uri is loaded.
-        Platform.GetRenderer(old).SetElement(new HybridWebView { Uri = "http://garlanix.com/about" });
+        Platform.GetRenderer(old).SetElement(new HybridWebView { Uri = Home + "about" });
         // After Cleanup both removals find nothing and return false.
         Assert.False(old.RemoveCallback("note") || old.RemoveNativeFunction("twice"));
         // The test expects no JavaScript interface to be left on the WebView after the switch.
         Assert.Empty(phone.WebView.JavascriptInterfaces);
-        Assert.Equal("http://garlanix.com/about", phone.WebView.Url);
+        AssertUrl(Home + "about");
     }
 }
